Entering a dig spot can freeze the game. Placement keeps rerolling random cells until it finds an empty one, so a spot whose abundance levels add up to more tiles than the floor holds never finishes building. Six kinds at MANY already ask for 96 tiles on an 81-cell floor. The floor's size is also hard-coded in several places, and the clear routine covers a different column range from placement and filling. The floor size should be set in one place, adjustable from the inspector, and used by every routine. An over-full spot should still build, with each kind trimmed fairly.

BuildMap goes through the current spot's locNumDic. For each entry it turns the abundance level into a count with GetLocNum and calls BuildTargetTile that many times. BuildTargetTile is a do/while loop that picks x in Random.Range(-5, 4) and y in Random.Range(-4, 5), and it repeats while the tilemap already has a tile at that cell. Integer Random.Range excludes its upper bound, so the cells are x -5..3 and y -4..4, which is 81 cells. FillEmpty then walks the same 9x9 block and puts an instantiated emptyTile into every cell still empty.

The loop has no exit when the block is full. GetLocNum gives MANY 16, MORE 12 and NORMAL 8, and GetTargetRuleTile knows six kinds, so nothing stops locNumDic from asking for more than 81 tiles. With six kinds at MANY the request is 96. The first 81 calls succeed and the 82nd spins forever on the main thread. That happens inside EnterSpotCheck, so the game hangs the moment the player enters such a spot. Even before the block is full, each placement gets slower as free cells run out, because every reroll has a smaller chance of hitting one.

The second weakness is that the window exists only as literal numbers, and they already disagree. FillEmpty and BuildTargetTile use x -5..3, but ClearTile loops i from -4 to 4. It skips the x = -5 column the map fills and clears an x = 4 column the map never touches. Anyone who calls ClearTile expecting a blank floor gets a leftover column at x = -5. Resizing the floor today means changing six literal pairs and keeping them in step.

I will make the window inclusive bounds stored as public int fields on the component: minCellX, maxCellX, minCellY and maxCellY, with defaults -5, 3, -4 and 4. The defaults reproduce today's block exactly, so existing scenes keep the same floor without being touched. Public fields also show up in the inspector, and a scene setup that configures the component through a lambda, which the example scene probably does, can set them the same way it sets the tiles. FillEmpty, ClearTile and placement all loop from min to max inclusive. That gives ClearTile the same columns as everything else.

For placement I will collect the free cells once into a list, shuffle it with a Fisher–Yates pass driven by UnityEngine.Random.Range, and hand cells out in order. Placing tiles one at a time with rejection sampling puts each tile uniformly into one of the still-free cells. Taking the next element of a uniformly shuffled list of free cells gives the same distribution, so the layouts look the same, and the cost is fixed at one pass over the window. I considered keeping the reroll loop and only adding an attempt counter. A counter would stop the hang but could also give up while free cells remain, and the result would depend on luck. The free-cell list has neither problem.

That leaves the question of what to do when the requested total exceeds the free cells. Stopping when the list runs out would starve whichever kinds come last in dictionary order. A spot meant to have water and meat could end up with none of either just because of enumeration order. I prefer to scale every kind in proportion: each count becomes wanted × capacity / total, rounded down, and the cells lost to rounding are given out one at a time to kinds still below their request. A single pass over the kinds is enough for that hand-out. The total loss equals the sum of the fractional parts, each under one, so more kinds have a nonzero fraction than there are cells to give back. Every such kind is strictly below its request, because capacity is below total. When the total fits, the counts come back unchanged, so ordinary spots behave exactly as before.

Take six kinds at MANY. Today the 82nd BuildTargetTile call never returns. With the new code, capacity is 81 and total is 96. Each kind gets 16 × 81 / 96 = 13 after integer division, 78 in all. The remaining three cells go to the first three kinds, giving 14, 14, 14, 13, 13, 13, which is exactly 81. FillEmpty then finds no empty cell and places nothing. I will print a line naming the requested and available counts when this trimming happens, so a designer can see that a spot's data overfills the floor.

Take an ordinary spot with Rock at NORMAL and Tree at LITTLE. Today that is 8 rocks and 3 trees at random cells, with the other 70 cells given emptyTile. Under the new code the total of 11 fits in 81, so the counts stay at 8 and 3, the shuffled list supplies 11 distinct cells, and FillEmpty fills the 70 that remain. The counts, the instantiate-per-cell behaviour and the use of emptyTile for unknown kinds all stay as they are.

BuildTargetTile is public, so other code may call it on its own. I will keep it and make it finite. It picks a uniform cell from the current free cells and returns true, or returns false and places nothing when the window has none left. Changing the return type from void to bool does not break callers that use it as a statement. BuildMap no longer calls it, because rebuilding the free-cell list for each tile would scan the whole window once per tile. It uses the shared shuffled list instead.

A few edge cases need care. If someone sets max below min in the inspector, the width or height is zero or negative. The capacity helper returns 0 and the loops simply do not run, so BuildMap places nothing and FillEmpty does nothing, with no crash. GetFreeCells only returns cells with no tile, so if BuildMap is ever called without the ClearAllTiles that EnterSpotCheck does first, tiles already on the floor are respected, just as the old reroll respected them. The proportional helper returns the caller's own array when nothing needs trimming. That is safe because BuildMap builds that array fresh from a list each time.

Several comments become false and have to be mended. The file header says random placement and FillEmpty cover a fixed window and says nothing of trimming. The GetLocNum summary says the count is how many tiles BuildMap places, which is no longer true for an over-full spot. The BuildMap comment promises GetLocNum tiles per kind. The FillEmpty comment explains the bounds in terms of Random.Range's exclusive upper bound, which no longer applies. The BuildTargetTile comment describes rerolling.

The things a caller can notice are limited. There are four new inspector fields whose defaults match today's floor. ClearTile now clears x -5..3 instead of -4..4. BuildTargetTile now returns whether it placed a tile. Over-full spots build with trimmed counts instead of hanging. The events posted from EnterSpotCheck, the food grant and the music mapping do not change.

A test should cover several cases. A dictionary that fits must produce exactly the GetLocNum counts per kind, with every other cell in the window holding a tile after FillEmpty. A dictionary totalling 96 on the default window must finish and produce 81 tiles with counts 14, 14, 14, 13, 13, 13 in dictionary order. ClearTile must leave the tilemap empty inside x -5..3 and y -4..4. BuildTargetTile on a full window must return false and leave the tilemap unchanged. A window with max below min must build nothing and not throw.

@@ -2,8 +2,11 @@
  * Rebuilds the dig floor when an ENTER_POS event names a spot different from the last one. It
  * clears the tilemap, places tiles according to the current spot's locNumDic and fills the
  * remaining cells with the empty tile. It then posts HAS_ENTER_DIFFERENT_MAP, sets the music
- * parameter and posts ADD_FOOD. Random placement and FillEmpty cover the same x -5..3, y -4..4
- * window, and the UIController found in Awake supplies the spot data.
+ * parameter and posts ADD_FOOD. Random placement, FillEmpty and ClearTile all work inside the
+ * inclusive window given by minCellX..maxCellX and minCellY..maxCellY (x -5..3, y -4..4 by
+ * default). When a spot asks for more tiles than the window holds, every kind is scaled down in
+ * proportion instead of the placement looping forever. The UIController found in Awake
+ * supplies the spot data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
 
 		public string lastEnterSpot;
 
+		// Inclusive cell bounds of the dig floor. Placement, FillEmpty and ClearTile all use this
+		// window, so resizing the floor only needs these four values.
+		public int minCellX = -5;
+		public int maxCellX = 3;
+		public int minCellY = -4;
+		public int maxCellY = 4;
+
 		private List<RuleTile> tmpList;
 		private UIController father;
 
@@ -47,10 +57,9 @@
 
 		public void FillEmpty( RuleTile inTile ) {
 			print("in fill empty");
-			// Integer Random.Range excludes its upper bound, so these bounds match
-			// BuildTargetTile's cells exactly: a 9x9 block.
-			for(int i = -5 ; i < 4 ; ++i) {
-				for(int j = -4 ; j < 5 ; ++ j) {
+			// Walks the same inclusive window that placement draws its cells from.
+			for(int i = minCellX ; i <= maxCellX ; ++i) {
+				for(int j = minCellY ; j <= maxCellY ; ++ j) {
 					Vector3Int pos = new Vector3Int(i , j , 0);
 					print(string.Format("@@@@ the value getTile is : {0} " , floorOneTile.GetTile(pos)));
 					if(floorOneTile.GetTile(pos) == null) {
@@ -64,12 +73,80 @@
 		}
 
 		public void ClearTile() {
-			for(int i = -4 ; i < 5 ; ++i) {
-				for(int j = -4 ; j < 5 ; ++ j) {
+			for(int i = minCellX ; i <= maxCellX ; ++i) {
+				for(int j = minCellY ; j <= maxCellY ; ++ j) {
 					Vector3Int pos = new Vector3Int(i , j , 0);
 					floorOneTile.SetTile(pos , null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of cells in the dig window; 0 when a max bound lies below its min bound.
+		/// </summary>
+		public int CellCapacity() {
+			int width = maxCellX - minCellX + 1;
+			int height = maxCellY - minCellY + 1;
+			if(width <= 0 || height <= 0) {
+				return 0;
+			}
+			return width * height;
+		}
+
+		/// <summary>
+		/// Every cell of the dig window that has no tile yet.
+		/// </summary>
+		public List<Vector3Int> GetFreeCells() {
+			List<Vector3Int> free = new List<Vector3Int>();
+			for(int i = minCellX ; i <= maxCellX ; ++i) {
+				for(int j = minCellY ; j <= maxCellY ; ++ j) {
+					Vector3Int pos = new Vector3Int(i , j , 0);
+					if(floorOneTile.GetTile(pos) == null) {
+						free.Add(pos);
+					}
+				}
+			}
+			return free;
+		}
+
+		private void ShuffleCells( List<Vector3Int> cells ) {
+			// Fisher-Yates, so taking cells in order is as uniform as picking random free cells.
+			for(int i = cells.Count - 1 ; i > 0 ; --i) {
+				int k = UnityEngine.Random.Range(0 , i + 1);
+				Vector3Int tmp = cells[i];
+				cells[i] = cells[k];
+				cells[k] = tmp;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wanted counts unchanged when they fit in capacity. Otherwise every count is
+		/// scaled by capacity / total, and the cells lost to rounding go one each, in order, to
+		/// kinds still below their request, so the result sums to exactly capacity.
+		/// </summary>
+		public int[] FitCountsToCapacity( int[] wanted , int capacity ) {
+			int total = 0;
+			for(int i = 0 ; i < wanted.Length ; ++i) {
+				total += wanted[i];
+			}
+			if(total <= capacity) {
+				return wanted;
+			}
+
+			print(string.Format("spot asks for {0} tiles but only {1} cells are free, scaling down" , total , capacity));
+			int[] fitted = new int[wanted.Length];
+			int used = 0;
+			for(int i = 0 ; i < wanted.Length ; ++i) {
+				fitted[i] = wanted[i] * capacity / total;
+				used += fitted[i];
+			}
+			for(int i = 0 ; used < capacity && i < wanted.Length ; ++i) {
+				if(fitted[i] < wanted[i]) {
+					++fitted[i];
+					++used;
+				}
+			}
+			return fitted;
 		}
 
 		public RuleTile GetTargetRuleTile( LOC_DESC loc ) {
@@ -98,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Turns an abundance level into how many tiles of that kind BuildMap places; any unlisted
-		/// level places none.
+		/// Turns an abundance level into how many tiles of that kind BuildMap asks for; any
+		/// unlisted level asks for none. BuildMap places fewer only when the window is too small.
 		/// </summary>
 		public int GetLocNum( NUMBER_OF_ITEM numDesc ) {
 			switch( numDesc ) {
@@ -125,13 +202,26 @@
 
 		public void BuildMap() {
 
-			// For each terrain kind, e.g. Rock with NORMAL, this places GetLocNum tiles (8 here)
-			// of the matching rule tile. Kinds with no case of their own get emptyTile.
+			// For each terrain kind, e.g. Rock with NORMAL, this asks for GetLocNum tiles (8 here)
+			// of the matching rule tile. Kinds with no case of their own get emptyTile. If the
+			// requests exceed the free cells, FitCountsToCapacity trims every kind in proportion.
+			List<RuleTile> targets = new List<RuleTile>();
+			List<int> wanted = new List<int>();
 			foreach(KeyValuePair< LOC_DESC , NUMBER_OF_ITEM > kv in father.map.currentMapSpot.mapData.locNumDic) {
-				RuleTile target = GetTargetRuleTile(kv.Key);
-				int num = GetLocNum(kv.Value);
-				for(int i = 0 ; i < num ; ++i ) {
-					BuildTargetTile(target);
+				targets.Add(GetTargetRuleTile(kv.Key));
+				wanted.Add(GetLocNum(kv.Value));
+			}
+
+			List<Vector3Int> freeCells = GetFreeCells();
+			int[] counts = FitCountsToCapacity(wanted.ToArray() , freeCells.Count);
+			ShuffleCells(freeCells);
+
+			int next = 0;
+			for(int k = 0 ; k < targets.Count ; ++k) {
+				for(int i = 0 ; i < counts[k] ; ++i ) {
+					RuleTile oneTile = Instantiate(targets[k]);
+					floorOneTile.SetTile(freeCells[next] , oneTile);
+					++next;
 				}
 			}
 
@@ -140,18 +230,19 @@
 
 		}
 
-		public void BuildTargetTile(RuleTile targetTile) {
-			Vector3Int pos;
-			// Rerolls until it lands on a cell with no tile, so tiles placed earlier are never
-			// overwritten.
-			do {
-				int x = UnityEngine.Random.Range(-5 , 4);
-				int y = UnityEngine.Random.Range(-4 , 5);
-				pos = new Vector3Int(x , y , 0);
-			}while(floorOneTile.GetTile(pos) != null);
-
+		public bool BuildTargetTile(RuleTile targetTile) {
+			// Picks uniformly among the cells with no tile, so tiles placed earlier are never
+			// overwritten. When the window is full nothing is placed and false is returned.
+			List<Vector3Int> freeCells = GetFreeCells();
+			if(freeCells.Count == 0) {
+				print("no free cell left for target tile");
+				return false;
+			}
+
+			Vector3Int pos = freeCells[UnityEngine.Random.Range(0 , freeCells.Count)];
 			RuleTile oneTile = Instantiate(targetTile);
 			floorOneTile.SetTile(pos , oneTile);
+			return true;
 		}
 
 		IEnumerator NextTimeSetPostionInfo(Vector3Int inPos) {
